Contract types can be filtered by parent code or by what a sub-procedure type allows, but never by both. A screen that lets the user choose a parent type first and then one of its children therefore either offers types the sub-procedure forbids, or gets a narrowed list that can lack the parents needed to reach the allowed ones. We need to offer contract types level by level within a sub-procedure's restriction, at any depth, and to tell whether a chosen type is itself allowed. With no restriction, every level should stay open. Existing list results must not change.

The class has two ways of narrowing the company list, and they do not meet. The two-argument GetCompanyList keeps the items whose ParentTypeCode.Value equals the given parent code. GetRestrictedCompanyList narrows the list to the contract types that a sub-procedure type allows, and falls back to the whole company list when there is no restriction to apply. Neither method takes the other one's criterion, so a caller that has both a parent code and a sub-procedure code must ignore one of them or combine the results itself.

Combining them is harder than intersecting two lists. Suppose the company has S and W without a parent, S1 and S2 under S, and W1 under W, and the sub-procedure type allows only S2. Today GetCompanyList with parent S gives S1 and S2, so the forbidden S1 is on offer. The restricted list gives S2 alone, so it has no S with which a first step could start.

The missing piece is therefore a notion of "leads to something allowed". A type belongs on a level if it is allowed itself or if an allowed type sits somewhere below it. With that rule the first step in the example offers S and not W, and the second step under S offers S2 and not S1. The user can reach every allowed type whose chain of parents is complete, and never enters a branch that ends in nothing.

I considered a third parameter on GetRestrictedCompanyList, and I reject it. That name promises types that are allowed, while a level list must sometimes contain a parent that is not. If the meaning depended on the number of arguments, it would be easy to save a forbidden parent by mistake. Separate methods, GetRestrictedTopLevelList and GetRestrictedChildList, keep the existing promise intact, and their comments can state the difference.

Because a level list may hold a type that is only a step on the way, the caller needs a direct answer about the final choice. IsAllowedItem gives it by looking for the code in the result of GetRestrictedCompanyList. In the example it is false for S and true for S2. Without a restriction it is true for any type in the company list, because the restricted list falls back to that list. For an empty or unknown code it is false.

Both level methods rest on one helper, GetReachableCodes. It starts from each type in the restricted list and climbs through the parent codes, collecting every code on the way. I climb up from the allowed types rather than search down from the top, because each item carries its own parent code, so one lookup from ExternalID to ParentTypeCode is enough. A downward search would need recursion and would visit branches that contain nothing allowed.

The climb also covers deeper trees without extra rules. Take A without a parent, B under A and C under B, with only C allowed. The collected codes are C, B and A. The top level then gives A, the children of A give B, and the children of B give C. A version that looked only one level up would collect C and B, and the first step would be empty even though C is allowed.

The data could contain a circle, for instance P with parent Q and Q with parent P. The loop continues only while HashSet.Add returns true, and Add returns false for a code that is already collected, so the climb stops after both codes. The same condition stops early when two allowed types share an ancestor, since everything above that ancestor is already in the set. A type that names itself as its parent ends in the same way.

The lookup is built with ToLookup rather than ToDictionary, which would throw on a repeated key. The present code warns that SingleOrDefault throws when two items share an ExternalID, and I do not want the climb to add another failure of that sort. If the code repeats, the first item's parent is used. A parent code with no matching item gives an empty group, so FirstOrDefault returns null and the climb ends there.

This design assumes that ParentTypeCode holds the ExternalID of another contract type. The parameter name parentTypeOfContractCode points that way, and JustificationTypeOfContractItemModel already passes a typeOfContractCode value to GetCompanyListItem, which matches on ExternalID. It should still be checked against real support data. If a parent code has no item of its own, its children do not appear through the top level, but GetRestrictedChildList still returns them when it is given that code.

The level lists follow the order of the company list. An ancestor that is present only because of its descendants has no place in the allowed list, so the allowed list could not order a whole level anyway. GetRestrictedChildList returns an empty node when the parent code is null or has no value, which is the rule the two-argument GetCompanyList documents. Callers that want the first level ask for it by its own method.

Selecting the direct children is now needed in two places, so I move the parent comparison into GetDirectChildren and let the two-argument GetCompanyList use it as well. The null check on the filtered sequence goes away there, because Enumerable.Where never returns null. For parent S the method still gives S1 and S2, in company order and regardless of any restriction. Its signature stays the same, and so does its answer for a missing parent code.

The comments have to move with this. The file header should say what the level lists are for and that a chosen type needs its own check. The summaries of the two existing filters should point to the new methods, because someone reading only one of them would otherwise repeat the same workaround. No import is needed, since System.Linq and System.Collections.Generic are already there.

Tests should pin down the S and W example at both levels, including that W is absent and that IsAllowedItem separates S from S2. A three-level chain with only the lowest type allowed should give one type per level. A missing sub-procedure code should give every type without a parent at the top and all the children below it. A circular pair of parents should finish, and an empty parent code should give an empty node. A last case should confirm that the two-argument GetCompanyList still returns forbidden children.

@@ -2,7 +2,10 @@
  * Builds tree nodes of contract-type items for one company from the TypeOfContracts entry in
  * SupportDataItemCacheManager. GetCompanyList is the base read, and each call goes back to the
  * cache. The two-argument GetCompanyList filters that list by parent type code.
- * GetRestrictedCompanyList narrows it to the contract types a sub-procedure type allows. The list
+ * GetRestrictedCompanyList narrows it to the contract types a sub-procedure type allows.
+ * GetRestrictedTopLevelList and GetRestrictedChildList serve a selection made level by level: they
+ * also keep the ancestors of allowed types, so IsAllowedItem tells whether a chosen type is itself
+ * allowed. The list
  * methods always return a node, empty when nothing matches, while GetCompanyListItem returns null
  * when nothing matches.
  */
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// When the parent code is null or has no value, this returns an empty node, not the full
-		/// company list.
+		/// company list. Only direct children are returned, whatever a sub-procedure type allows;
+		/// GetRestrictedChildList applies that restriction as well.
 		/// </summary>
 		public static NodeBase<TypeOfContractItemModelValueNode> GetCompanyList(string companyCode, StringValueNode parentTypeOfContractCode)
         {
@@ -66,20 +70,16 @@
 			if(parentTypeOfContractCode != null && parentTypeOfContractCode.HasValue)
             {
 				NodeBase<TypeOfContractItemModelValueNode> childList = GetCompanyList(companyCode);
-				// Keeps only the children whose ParentTypeCode equals the given parent code. For
-				// example, with parent "X", items with parents X, Y and X give two nodes.
-				IEnumerable<TypeOfContractItemModelValueNode> filtered = childList.ChildNodes.Where(o => o.Value.ParentTypeCode.Value == parentTypeOfContractCode.Value);
-				if(filtered != null)
-				{
-					result.AddChildNodes(filtered);
-				}
+				result.AddChildNodes(GetDirectChildren(childList, parentTypeOfContractCode.Value));
             }
 			return result;
         }
 
 		/// <summary>
 		/// Falls back to the whole company list when no sub-procedure code is given, the
-		/// sub-procedure item is not found, or it has no allowed list.
+		/// sub-procedure item is not found, or it has no allowed list. The parents of an allowed
+		/// type are not added; GetRestrictedTopLevelList and GetRestrictedChildList include them
+		/// for a selection made level by level.
 		/// </summary>
 		public static NodeBase<TypeOfContractItemModelValueNode> GetRestrictedCompanyList(string companyCode, StringValueNode subProcedureTypeCode)
         {
@@ -119,6 +119,47 @@
 		}
 
         /// <summary>
+        /// First step of a selection made level by level: the contract types without a parent code
+        /// that are allowed themselves or have an allowed type somewhere below them. The order is
+        /// that of the company list, because an ancestor has no position in the allowed list.
+        /// </summary>
+        public static NodeBase<TypeOfContractItemModelValueNode> GetRestrictedTopLevelList(string companyCode, StringValueNode subProcedureTypeCode)
+        {
+			NodeBase<TypeOfContractItemModelValueNode> result = new NodeBase<TypeOfContractItemModelValueNode>();
+			NodeBase<TypeOfContractItemModelValueNode> companyList = GetCompanyList(companyCode);
+			HashSet<string> reachableCodes = GetReachableCodes(companyList, companyCode, subProcedureTypeCode);
+			result.AddChildNodes(companyList.ChildNodes.Where(o => String.IsNullOrEmpty(o.Value.ParentTypeCode.Value) && reachableCodes.Contains(o.Value.ExternalID.Value)));
+			return result;
+        }
+
+        /// <summary>
+        /// Next step of a selection made level by level: the direct children of the given parent
+        /// that are allowed themselves or have an allowed type somewhere below them, in the order
+        /// of the company list. Returns an empty node when the parent code is null or has no value.
+        /// </summary>
+        public static NodeBase<TypeOfContractItemModelValueNode> GetRestrictedChildList(string companyCode, StringValueNode subProcedureTypeCode, StringValueNode parentTypeOfContractCode)
+        {
+			NodeBase<TypeOfContractItemModelValueNode> result = new NodeBase<TypeOfContractItemModelValueNode>();
+			if(parentTypeOfContractCode != null && parentTypeOfContractCode.HasValue)
+            {
+				NodeBase<TypeOfContractItemModelValueNode> companyList = GetCompanyList(companyCode);
+				HashSet<string> reachableCodes = GetReachableCodes(companyList, companyCode, subProcedureTypeCode);
+				result.AddChildNodes(GetDirectChildren(companyList, parentTypeOfContractCode.Value).Where(o => reachableCodes.Contains(o.Value.ExternalID.Value)));
+            }
+			return result;
+        }
+
+        /// <summary>
+        /// Tells whether the item itself is in the restricted company list. It is false for a type
+        /// that the level lists offer only because an allowed type sits below it.
+        /// </summary>
+        public static bool IsAllowedItem(string companyCode, StringValueNode subProcedureTypeCode, string itemCode)
+        {
+			return !String.IsNullOrEmpty(itemCode)
+				&& GetRestrictedCompanyList(companyCode, subProcedureTypeCode).ChildNodes.Any(o => o.Value.ExternalID.Value == itemCode);
+        }
+
+        /// <summary>
         /// Returns null for a null or empty itemCode, or when no cached item has that ExternalID.
         /// SingleOrDefault throws if two items share the ExternalID.
         /// </summary>
@@ -141,5 +182,34 @@
 			}
 			return result;
         }
+
+        /// <summary>
+        /// Keeps only the items whose ParentTypeCode equals the given parent code. For example,
+        /// with parent "X", items with parents X, Y and X give two nodes.
+        /// </summary>
+        private static IEnumerable<TypeOfContractItemModelValueNode> GetDirectChildren(NodeBase<TypeOfContractItemModelValueNode> list, string parentCode)
+        {
+			return list.ChildNodes.Where(o => o.Value.ParentTypeCode.Value == parentCode);
+        }
+
+        /// <summary>
+        /// Collects the codes of the allowed contract types and of all their ancestors.
+        /// </summary>
+        private static HashSet<string> GetReachableCodes(NodeBase<TypeOfContractItemModelValueNode> companyList, string companyCode, StringValueNode subProcedureTypeCode)
+        {
+			// A lookup accepts items that share an ExternalID, where a dictionary would throw.
+			ILookup<string, string> parentCodes = companyList.ChildNodes.ToLookup(o => o.Value.ExternalID.Value, o => o.Value.ParentTypeCode.Value);
+			HashSet<string> result = new HashSet<string>();
+			foreach (TypeOfContractItemModelValueNode allowedItem in GetRestrictedCompanyList(companyCode, subProcedureTypeCode).ChildNodes)
+			{
+				string code = allowedItem.Value.ExternalID.Value;
+				// Add returns false for a code already collected, which also ends circular parents.
+				while(!String.IsNullOrEmpty(code) && result.Add(code))
+				{
+					code = parentCodes[code].FirstOrDefault();
+				}
+			}
+			return result;
+        }
 	}
 }
